The bonus location news popup tells its caller too little about how the player left it. The ok button, the close button and the back button all end in the same hide callback, so a caller cannot tell a player who confirmed the message from one who dismissed it. Let a caller optionally learn which of these controls, or the go button, ended the popup. The existing callbacks must keep firing as they do today, callers that do not ask for this must notice nothing, and hiding the popup from code must not count as a player's choice.

The popup has four ways for a player to leave it. The go button runs RaiseGoToBonusLocationBtnClick, which calls OnClickOk and then Hide. The ok button and the close button are both registered with RaiseOnCloseButtonClickEvent, and OnBackButtonClicked calls that same method before handing over to the base. So three of the four ways pass through one handler that takes no argument and invokes OnHide, which takes no argument either.

That is where the information is lost. By the time OnHide runs, nothing records which control the player used. Take a caller who sets OnHide and leaves OnClickOk empty. If the player presses ok, the caller gets one OnHide call. If the player presses close instead, the caller gets one OnHide call that looks exactly the same. A caller who wants to remind the dismissing player later, but leave the confirming player alone, has nothing to decide on.

I want a third, optional callback in ShowParams, OnClosedBy, that receives a value naming the control. Four values cover the player's ways out: OkButton, CloseButton, BackButton and GoButton. I include the go button even though OnClickOk already identifies it, because a caller who wants one place to count outcomes should not have to stitch it together from two callbacks. The enum sits inside the window class, as ShowParams does, so callers reach both the same way.

The tempting alternative is to change OnHide into an Action that carries the value. I reject it because OnHide is a public field, and any caller assigning a parameterless method or lambda to it would stop compiling. Separate callbacks for ok, close and back would also work, but a caller interested in all of them would set three fields, and the order of each against OnHide would need explaining. One extra field with one value is smaller for everyone.

Existing callers stay valid. BonusViewController passes a ShowParams built in place, and TransitionBonuseLocationManager creates one with the parameterless constructor. A new field that defaults to null affects neither, and the report is skipped when it is null. OnHide still fires for ok, close and back, and still does not fire for go, so the remark about that in the go handler remains true.

The order needs a decision. I keep the existing callback first, then the report, then Hide. That leaves the present sequence of callback followed by Hide intact and puts the new call between the two. With both callbacks set and the player pressing ok, today's sequence is OnHide, Hide; afterwards it is OnHide, OnClosedBy with OkButton, Hide. For the go button it becomes OnClickOk, OnClosedBy with GoButton, Hide. The field's comment should state this order, since a caller may rely on the popup not having been told to hide yet.

There is a trap in having two callbacks in a row. The first one is caller code, and it may well call Show on this same window again, which probably replaces _params. If the second callback were then read from _params, the press on the first showing would be reported to the second showing's caller. With one callback per handler this could not matter, but now it does. So each handler takes _params into a local once and uses that local for both calls. The Hide at the end still applies to whatever is showing then, just as it does at present.

The handlers have to remain parameterless, because the buttons are wired with new EventDelegate over a method. I therefore give the ok button its own small method and let RaiseOnCloseButtonClickEvent stand for the close button alone, with both delegating to a shared CloseFrom that takes the source. I deliberately avoid an overload of RaiseOnCloseButtonClickEvent with a parameter: EventDelegate probably resolves some targets by method name, and two methods sharing one name would be asking for trouble. A lambda in the registration would save a method, but it would depart from how the other buttons are wired here.

The back button calls CloseFrom directly with BackButton, since it is not wired through a delegate. After that, OnBackButtonClicked still calls the base version, which may hide the popup again; that is existing behaviour and I leave it alone. It does not lead to a second report, because the report lives in the handlers and not in Hide.

That last point is also why I do not hook the report into Hide itself. Hide is public enough to be called from outside: TransitionBonuseLocationManager calls it on this window directly. Such a call is the program's decision, not the player's, and reporting it would either need a fifth value or mislabel it as one of the four. Keeping the report beside the player's actions means a Hide from code stays silent, as it already is for OnHide. The header comment lists what each path calls, so it has to mention both the report and this exception.

Null handling follows what is already there. Both handlers check that _params and the particular callback are set before invoking, and the shared reporting method applies the same two checks to the local. If _params is null, nothing is called and the popup still hides. If only OnClosedBy is set, the closing paths skip OnHide and still report, so the two callbacks do not depend on each other.

A test should press each of the four controls with all three callbacks set and check the sequence: ok, close and back each give OnHide and then their own value, go gives OnClickOk and then GoButton with no OnHide. A second case should leave OnClosedBy unset and confirm that the old callbacks behave as before. A third should show the window again with other parameters from inside OnHide and confirm that the report reaches the first parameters and not the second. The last should call Hide directly and expect no report at all.

@@ -1,7 +1,8 @@
 /*
  * Popup that announces the bonus location in one of two layouts, chosen by ShowParams.IsAvailable.
  * Show switches the controls and then calls the base Show. The go button calls OnClickOk, the ok,
- * close and back paths call OnHide, and each path then hides the popup.
+ * close and back paths call OnHide. Each path then reports the control that was used through
+ * OnClosedBy and hides the popup. A Hide called from code reports nothing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,22 @@
 {
     public class BonusLocationNewsWindow : PopupCustom
     {
+        // The control with which the player left the popup.
+        public enum CloseSource
+        {
+            // The ok button, which confirms the message.
+            OkButton,
+
+            // The close button, which dismisses the popup.
+            CloseButton,
+
+            // The back button, handled by OnBackButtonClicked.
+            BackButton,
+
+            // The go button, which leads to the bonus location.
+            GoButton
+        }
+
         [SerializeField] private UIButton _okButton;
         [SerializeField] private UIButton _winRaraChestsButton;
         [SerializeField] private UIButton _closeButton;
@@ -63,7 +80,7 @@
 
         public override void OnBackButtonClicked()
         {
-            RaiseOnCloseButtonClickEvent();
+            CloseFrom(CloseSource.BackButton);
 
             base.OnBackButtonClicked();
         }
@@ -76,7 +93,7 @@
             _winRaraChestsButton.onClick.Add(new EventDelegate(RaiseGoToBonusLocationBtnClick));
 
             _okButton.onClick.Clear();
-            _okButton.onClick.Add(new EventDelegate(RaiseOnCloseButtonClickEvent));
+            _okButton.onClick.Add(new EventDelegate(RaiseOnOkButtonClickEvent));
 
             _closeButton.onClick.Clear();
             _closeButton.onClick.Add(new EventDelegate(RaiseOnCloseButtonClickEvent));
@@ -84,21 +101,50 @@
 
         private void RaiseGoToBonusLocationBtnClick()
         {
+            // The callback may show this window again and replace _params, so both calls use the
+            // parameters that the click belongs to.
+            ShowParams closedParams = _params;
+
             // Going to the location does not invoke OnHide; only the closing paths do.
-            if (_params != null && _params.OnClickOk != null)
+            if (closedParams != null && closedParams.OnClickOk != null)
             {
-                _params.OnClickOk();
+                closedParams.OnClickOk();
             }
+
+            ReportClosedBy(closedParams, CloseSource.GoButton);
 
             Hide();
         }
 
+        private void RaiseOnOkButtonClickEvent()
+        {
+            CloseFrom(CloseSource.OkButton);
+        }
+
         private void RaiseOnCloseButtonClickEvent()
         {
-            if (_params != null && _params.OnHide != null)
+            CloseFrom(CloseSource.CloseButton);
+        }
+
+        private static void ReportClosedBy(ShowParams closedParams, CloseSource source)
+        {
+            if (closedParams != null && closedParams.OnClosedBy != null)
             {
-                _params.OnHide();
+                closedParams.OnClosedBy(source);
             }
+        }
+
+        private void CloseFrom(CloseSource source)
+        {
+            // As in the go handler, OnHide may replace _params before the report is made.
+            ShowParams closedParams = _params;
+
+            if (closedParams != null && closedParams.OnHide != null)
+            {
+                closedParams.OnHide();
+            }
+
+            ReportClosedBy(closedParams, source);
 
             Hide();
         }
@@ -108,6 +154,10 @@
             public Action OnClickOk;
             public Action OnHide;
 
+            // Optional. Called after OnClickOk or OnHide and before the popup hides, with the
+            // control that the player used.
+            public Action<CloseSource> OnClosedBy;
+
             public bool IsAvailable;
             public string BlockText;
         }
